A progress sequence forgets its failures. A step reported as an error or a cancellation shows only until the next step succeeds, and a run that lost some of its steps then ends up reading the same as a clean one. Sequence progress text, and the progress trace when it is enabled, should say how many steps failed and how many were cancelled for as long as those steps count towards the totals. The tally should go when finished work is reset. Clean runs must read exactly as today, and states, totals and info text must not change.

The sequence keeps a single State for the whole run, and that is where the failures get lost. In Value, an explicit progressState wins. Without one, the state becomes Done when the work is complete and normally ProgressState.Value before that. So a step reported as Error holds the state only until a later call brings info and no state of its own. From then on nothing in the live data records that anything went wrong.

The snapshot confirms this. Copy carries State, Count, Value and Info, and nothing else. Value says how many steps are finished, but not how they finished. Anyone reading a copy after the last step sees a full total and a Done state, whether every step worked or half of them did not.

Take a run of three steps: Value("a"), then a step of one with info "b" and state Error, then Value("c"). Under the present lines the final copy holds Count 3, Value 3, State Done and Info "c". Going by the comment on ProgressInfo, the text is the bare percentage at complete, or the state's name if Done is a message state. The trace line ends in "(3 of 3) - c". A run with no error at all gives exactly the same result.

With the new lines the same calls leave Failed at 1 beside those four values. ProgressInfo returns the same percentage or name followed by " (1 failed)", and the trace ends in "(3 of 3) - 1 failed - c". The clean run has both tallies at zero, so HasProblems is false, ProgressInfo returns PercentInfo untouched, and the trace gains nothing.

The obvious alternative is to finish in Warning rather than Done when something failed. I decide against it. The state feeds other decisions, probably including how a message is logged and how the service treats a finished sequence, and swapping it would change behaviour well beyond the text. It also could not say how many steps were lost. A count next to the existing state answers the question and leaves every state transition alone.

Putting the count into Info would be the other shortcut. But Info belongs to the caller, and the client's status text joins the sequence name directly with the progress info. Writing into it would alter that text, and any comparison of old info with new would then see a string nobody passed in. ProgressInfo is already derived from the numbers, so a derived count fits there.

The tally has to look at progressState and not at the computed check. When a call brings neither info nor state, Value can keep the state it already had, which may be an Error left by the step before. Counting on check would then book a quiet, successful step as a failure. Only a state passed with this very call says how its steps ended, so that is what I compare.

I count steps, not calls. A call with value 2 and state Error adds 2 to Failed, because it adds 2 finished steps to the total. A call with value 0 adds nothing, even with state Error. That is a deliberate limit: such a call finishes no work, and it may well be an outer level repeating an error that an inner one has already booked. It also keeps the two tallies together from exceeding Value, so the text never claims more failures than finished steps.

Cancellations get their own number. Someone who stops an import should not read that the remaining steps failed, and someone looking for faults should not have to guess which ones were requests to stop. ProblemInfo therefore gives "1 failed", "2 cancelled", or "1 failed, 2 cancelled", and is empty when there is nothing to say.

The reset is where a tally like this can go wrong. Finished work is taken out of the totals in two places: Reset with resetState, and _DeferredReset once the pending flag is consumed. Both do the same arithmetic today, Count minus Value and then Value to zero, written out twice. If only one of them cleared the tallies, an old failure could appear in a fresh run. I move the arithmetic into _TrimFinished, call it from both, and clear Failed and Cancelled there.

The merge is safe for Reset. Its present block compares Count with Count minus Value, which differ exactly when Value is not zero, and it then checks Value against zero directly. Both conditions are the same one, and both set hasProgress. _TrimFinished returns true in precisely that case, so Reset reports progress when it did before. With Count 10, Value 4 and one failure among the four, the result is Count 6, Value 0 and no failure. With Value 0 nothing moves and the method returns false. The subtraction itself stays as it is.

Copy has to carry the new numbers too. The sequence changes its live data under the lock and hands out copies, so a field missing from Copy would be counted correctly and then read as zero by every reader. I spell the initializer out one property per line so that such an omission is easier to notice.

ProgressInfo keeps its name, type and access, and its old body moves unchanged under PercentInfo with the comment that describes it. Anything that builds on ProgressInfo, which probably includes the ToString methods, picks up the count without further work. An external progress bar that is only handed state, count, value and info will not show it. Changing that would mean touching an interface other code implements, so I leave it.

A test should pin the three-step run above, checking that State is Done, Info is "c", Failed is 1 and ProgressInfo ends in "(1 failed)". It should also check that a Value call without info or state after an error does not raise Failed, that an Error with value 0 leaves it alone, and that a Cancel raises only Cancelled. For the resets, it should cover both Reset with resetState and a plain Reset followed by new work, each ending with empty tallies. Finally, a clean run should produce the same ProgressInfo as PercentInfo, so that the common case stays exactly as it reads today.

@@ -386,20 +386,66 @@
 
         public String Info { get; set; }
 
+        /// <summary>
+        /// Finished steps in Value that were reported as Error. Cleared together with Value, so it
+        /// only covers work that still counts towards the totals.
+        /// </summary>
+        public Int32 Failed { get; set; }
+
+        /// <summary>
+        /// Finished steps in Value that were reported as Cancel; kept apart from Failed because
+        /// stopping on request is not a fault.
+        /// </summary>
+        public Int32 Cancelled { get; set; }
+
         public ClientSequenceData()
         {
         }
 
         public ClientSequenceData Copy()
         {
-            return new ClientSequenceData { State = State, Count = Count, Value = Value, Info = Info };
-        }
+            return new ClientSequenceData
+            {
+                State = State,
+                Count = Count,
+                Value = Value,
+                Info = Info,
+                Failed = Failed,
+                Cancelled = Cancelled
+            };
+        }
+
+        /// <summary>
+        /// True while the finished steps include at least one failed or cancelled step.
+        /// </summary>
+        public bool HasProblems => Failed > 0 || Cancelled > 0;
+
+        /// <summary>
+        /// Example: "1 failed", "2 cancelled" or "1 failed, 2 cancelled"; empty without problems.
+        /// </summary>
+        public String ProblemInfo
+        {
+            get
+            {
+                if (!HasProblems) return String.Empty;
+                if (Cancelled <= 0) return $"{Failed} failed";
+                if (Failed <= 0) return $"{Cancelled} cancelled";
+
+                return $"{Failed} failed, {Cancelled} cancelled";
+            }
+        }
+
+        /// <summary>
+        /// The percentage text, followed by the failed and cancelled steps when there are any, so
+        /// a finished run with failures does not read like a clean one.
+        /// </summary>
+        public String ProgressInfo => HasProblems ? $"{PercentInfo} ({ProblemInfo})" : PercentInfo;
 
         /// <summary>
         /// States for which IsMessage holds show their name instead of a bare percentage. At zero
         /// or complete the name replaces the number; in between it prefixes the number.
         /// </summary>
-        public String ProgressInfo
+        private String PercentInfo
         {
             get
             {
@@ -588,7 +634,9 @@
             if (ClientTrace.IsTraceProgress)
             {
                 var log = $"{Name} {data.State.ToValueString()} - " +
-                          $"({data.Value} of {data.Count})" + (hasInfo ? $" - {info}" : "");
+                          $"({data.Value} of {data.Count})" +
+                          (data.HasProblems ? $" - {data.ProblemInfo}" : "") +
+                          (hasInfo ? $" - {info}" : "");
                 ClientTrace.ProgressSource.TraceVerbose(log);
             }
 
@@ -677,18 +725,7 @@
                     {
                         // Keeps only unfinished work: Count 10 and Value 4 become Count 6 and
                         // Value 0. When Value is 0 the count is unchanged and nothing is flagged.
-                        var count = _liveData.Count - _liveData.Value;
-                        if (_liveData.Count != count)
-                        {
-                            _liveData.Count = count;
-                            hasProgress = true;
-                        }
-
-                        if (_liveData.Value != 0)
-                        {
-                            _liveData.Value = 0;
-                            hasProgress = true;
-                        }
+                        if (_TrimFinished()) hasProgress = true;
                     }
                     else if (_liveData.Count != 0 || _liveData.Value != 0)
                     {
@@ -742,10 +779,21 @@
 
             _liveReset = false;
 
+            return _TrimFinished();
+        }
+
+        /// <summary>
+        /// Caller must hold _liveLocker. Takes the finished steps out of the totals, along with the
+        /// failed and cancelled tallies that describe them; returns false when no step is finished.
+        /// </summary>
+        private bool _TrimFinished()
+        {
             if (_liveData.Value == 0) return false;
 
             _liveData.Count = _liveData.Count - _liveData.Value;
             _liveData.Value = 0;
+            _liveData.Failed = 0;
+            _liveData.Cancelled = 0;
 
             return true;
         }
@@ -839,6 +887,22 @@
                             ? ProgressState.Done
                             : ProgressState.Value))
                     : progressState.Value;
+
+                // The tallies use the state passed with this call, not the computed one: without
+                // an explicit state the sequence may just be keeping the Error of an earlier step.
+                // A call that finishes no steps is not tallied.
+                if (value > 0)
+                {
+                    if (progressState == ProgressState.Error)
+                    {
+                        _liveData.Failed += value;
+                    }
+                    else if (progressState == ProgressState.Cancel)
+                    {
+                        _liveData.Cancelled += value;
+                    }
+                }
+
                 if (check != _liveData.State)
                 {
                     _liveData.State = check;
